Every run of the package tool resets the Android version in ProjectSettings.asset to "1.0" with version code 1, so a build made through it can never ship as an update over an earlier release. The version name and code should be settable on the shared instance before the project settings are patched, while a caller that sets nothing keeps getting "1.0" and 1. Impossible values should be rejected before the file changes.

Today init_pkg_value1 ends with two fixed calls: ReplaceValue1 writes "1.0" after "bundleVersion: " and "1" after "AndroidBundleVersionCode: ". The package name, product name and company come in as arguments, but the version is a literal, so the only way to raise it is to edit the settings by hand after the tool has run. An Android store only accepts an update whose version code is higher than the installed one, so hard-coding 1 makes every build look like a first release.

The other values on AndroidMainfestScript are public instance fields that the tool reads and passes back in, as the tool does with script.productName and script.packageName. I follow that pattern and add two public fields, bundleVersion defaulting to "1.0" and bundleVersionCode defaulting to 1, which init_pkg_value1 writes instead of the literals. I could add parameters to init_pkg_value1 instead. But the tool calls it twice, once for each package variant, with the same shared instance from getInstance. A field set once covers both calls and leaves the existing three-argument calls compiling unchanged. With the defaults, a caller that never touches the fields gets exactly the lines it gets today.

The code is an int, not a string, because it must be a whole number. It is written with ToString. Both values are checked at the top of init_pkg_value1, before the first ReplaceValue1. Otherwise a bad value would throw only after companyName, productName and the package line had already been rewritten, leaving the file half-patched. A null or blank name throws ArgumentException, and a code of zero or less throws ArgumentOutOfRangeException, since Android needs a positive version code. Both exception types come from System, which the file already imports. I don't try to reject every string that could upset the YAML, such as one containing ": ". That would be a wider change than this one.

One subtlety is how ReplaceValue1 substitutes. It splits the line on ": " and calls String.Replace with the old value on the whole line. For the line "  AndroidBundleVersionCode: 1", the old value is "1", and the key itself has no digits, so only the value changes. The same is true of "bundleVersion". Setting bundleVersion "2.3.1" and bundleVersionCode 14 therefore turns "  bundleVersion: 1.0" into "  bundleVersion: 2.3.1" and "  AndroidBundleVersionCode: 1" into "  AndroidBundleVersionCode: 14", where the present lines would produce "1.0" and "1" again. The "bundleVersion" match is a case-sensitive Contains, so it does not hit "AndroidBundleVersionCode". It probably matches only the one line in a normal ProjectSettings.asset, which I still have to confirm against a real file.

A test should run init_pkg_value1 against a sample settings file three times: once with the defaults, expecting 1.0 and 1; once with 2.3.1 and 14, expecting those values; and once with a code of 0, expecting the exception and an unchanged file. Because the instance is shared, the test must reset the fields between cases. The comment above the version calls no longer holds and is reworded to say where the values come from.

@@ -23,6 +23,14 @@
     public string chinese_productName = AndroidMainfestConfig.chinese_productName;
     public string chinese_packageName = AndroidMainfestConfig.chinese_packageName;
     public string chinese_umentKey = AndroidMainfestConfig.chinese_umentKey;
+
+    /// <summary>
+    /// Version written by init_pkg_value1 into ProjectSettings.asset. The defaults "1.0" and code 1
+    /// keep the old reset for callers that set nothing; set these before init_pkg_value1 to build
+    /// a later version. The code must be positive.
+    /// </summary>
+    public string bundleVersion = "1.0";
+    public int bundleVersionCode = 1;
 
 
     public static AndroidMainfestScript getInstance()
@@ -69,14 +77,23 @@
 
     public void init_pkg_value1(string gamename, string company, string pacakagename)
     {
+        // Checked before any line is written, so a bad version leaves the file untouched.
+        if (string.IsNullOrEmpty(bundleVersion) || bundleVersion.Trim().Length == 0)
+        {
+            throw new ArgumentException("bundleVersion must not be empty");
+        }
+        if (bundleVersionCode <= 0)
+        {
+            throw new ArgumentOutOfRangeException("bundleVersionCode", "bundleVersionCode must be positive");
+        }
         ReplaceValue1(fpath1, "companyName", ": ", company);
         ReplaceValue1(fpath1, "productName", ": ", gamename);
         // The four leading spaces match the indented Android entry under applicationIdentifier;
         // ReplaceValue1 also checks the line above.
         ReplaceValue1(fpath1, "    Android:", ": ", pacakagename);
-        // Version fields are always reset to "1.0" and code 1.
-        ReplaceValue1(fpath1, "bundleVersion", ": ", "1.0");//bundleVersion
-        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", "1");
+        // Version fields come from bundleVersion and bundleVersionCode ("1.0" and 1 unless set).
+        ReplaceValue1(fpath1, "bundleVersion", ": ", bundleVersion);//bundleVersion
+        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", bundleVersionCode.ToString());
     }
 
     /// <summary>
